Slot2WithoutPrefix is read much more often than slot2 or slot5 change. Pages and data binding probably read it many times per record. Yet every read repeats the length checks and builds a new trimmed string with Substring, even when neither value has changed since the last read. That allocation and work add up when large lists of records are rendered.

The wanted outcome is that repeated reads cost next to nothing while slot2 and slot5 stay the same. The returned value, and the exception when slot2 is null, must not change. A write through Slot2 or Slot5 must still be reflected on the very next read.

Today Slot2WithoutPrefix is a purely computed getter. Each read first checks that slot2 is longer than two characters, that slot5 is set, and that slot5 is no longer than slot2. If all three hold, it calls Substring on slot2 to drop the first slot5.Length characters. Otherwise it returns slot2 itself. Nothing is remembered between reads. A list of records bound to a grid, or a loop that reads the property per row and again per column, pays for a fresh string allocation every time, even though the inputs are the same.

The value depends only on the slot2 and slot5 fields. Only three places write those fields: the Slot2 setter, the Slot5 setter, and the twelve-argument constructor. That makes the dependency small and exact. I can keep the last result together with a flag that says it is current. I then clear the flag in the two setters, which is the only point where a stale result could appear.

The constructor needs no change. It writes slot2 and slot5 straight to the fields, but it runs before any read can happen. On a new object the flag is false by default, so the first read computes the value. The parameterless constructor is the same.

I choose lazy computation over computing the value eagerly in the setters for one reason. The current getter throws when slot2 is null, because it reads this.slot2.Length, and the comment says so. If the trimmed value were computed in the Slot2 setter, assigning null would either throw inside the setter or need a special null case. Either way the exception would move to a different place or disappear. Computing on read keeps the check exactly where it is now. When slot2 is null the exception is thrown before anything is stored and the flag stays false, so every such read still throws. The order of the three conditions also stays as it is.

While I am in that getter I replace the two-argument Substring call with the one-argument form that starts at slot5.Length. Taking everything from slot5.Length to the end is exactly slot2.Length minus slot5.Length characters. The result is identical, and one subtraction is saved on the miss path. The inline comments about dropping characters without comparing them to slot5 stay true and stay in place. The summary gains a sentence saying the result is kept until Slot2 or Slot5 is assigned.

Two examples. With slot2 "AB1234" and slot5 "AB", the present code returns "1234" and allocates a new string on every read. Under the new lines, the first read returns "1234" and stores it, and later reads return that same instance. If Slot5 is then set to "XYZ", the setter clears the flag and the next read returns "234", just as today. In the second example slot2 is "AB" and slot5 is null. The length check fails, so slot2 "AB" itself comes back both before and after the change. It is now stored and reused, which is harmless because the value is the same reference anyway.

The only difference a caller could notice is reference identity. Repeated reads now return the same string object instead of equal but distinct ones. Strings are immutable, so no caller can depend on that. The instance is not meant to be shared across threads, since it is a per-request model filled by pages and the data access. So a plain field and bool without locking is adequate. Even a race between two reads could only recompute and store an equal value.

A test should pin down four things. First, the results for "AB1234" with "AB", with "XY", and with a slot5 equal in length to slot2, which gives an empty string. Second, that setting Slot5 or Slot2 after a read changes the next result. Third, that a record built with the parameterless constructor still throws on reading Slot2WithoutPrefix, and keeps throwing on a second read. Fourth, that values passed through the twelve-argument constructor give the same trimmed result as values assigned through the setters.

@@ -31,6 +31,13 @@
 		private string slot12;
 		private string slot13;
 		private string slot14;
+
+		/// <summary>
+		/// The value Slot2WithoutPrefix last returned. It is valid only while
+		/// slot2WithoutPrefixReady is true; the Slot2 and Slot5 setters clear that flag.
+		/// </summary>
+		private string slot2WithoutPrefix;
+		private bool slot2WithoutPrefixReady;
 	
 		public string Slot1
 		{
@@ -41,7 +48,11 @@
 		public string Slot2
 		{
 			get {return this.slot2;}
-			set {this.slot2=value;}
+			set
+			{
+				this.slot2=value;
+				this.slot2WithoutPrefixReady=false;
+			}
 		}
 	
 		public string Slot3
@@ -59,7 +70,11 @@
 		public string Slot5
 		{
 			get {return this.slot5;}
-			set {this.slot5=value;}
+			set
+			{
+				this.slot5=value;
+				this.slot2WithoutPrefixReady=false;
+			}
 		}
 	
 		public string Slot6
@@ -119,24 +134,33 @@
 		/// <summary>
 		/// Removes a leading part of slot2 whose length is the length of slot5. This is used only
 		/// when slot2 is longer than two characters and slot5 is set and no longer than slot2.
+		/// The result is kept and returned again until Slot2 or Slot5 is assigned.
 		/// </summary>
 		public string Slot2WithoutPrefix
 		{
 			get
 			{
+				if(this.slot2WithoutPrefixReady)
+				{
+					return this.slot2WithoutPrefix;
+				}
+				string result;
 				// Two characters or fewer, or a slot5 unset or longer than slot2, return slot2
-				// unchanged. A null slot2 throws here.
+				// unchanged. A null slot2 throws here, before anything is kept.
 				if(this.slot2.Length > 2 && this.slot5 != null && this.slot5.Length <= this.slot2.Length)
 				{
 					// Drops the first slot5.Length characters without comparing them with slot5.
 					// With slot2 "AB1234", slot5 "AB" gives "1234", and slot5 "XY" also gives
 					// "1234". A slot5 as long as slot2 gives an empty string.
-					return this.slot2.Substring(this.slot5.Length,(this.slot2.Length - this.slot5.Length));
+					result = this.slot2.Substring(this.slot5.Length);
 				}
 				else
 				{
-					return this.slot2;
+					result = this.slot2;
 				}
+				this.slot2WithoutPrefix = result;
+				this.slot2WithoutPrefixReady = true;
+				return result;
 			}
 		}
 
